The continue panel only shows the countdown as a draining ring, so players can't tell how many seconds they have left to decide whether to watch an ad or take "No thanks". Please add an optional whole-second number to the countdown that ticks down with the ring. It should freeze while an ad is playing, just as the ring does, and start fresh each time the countdown begins. It must not show negative values, and nothing should break when no number label is assigned to the panel.

Today `BeginCountdown` drives the remaining time through a single visual, `countdownRing.fillAmount`, which it sets to `1 - timer / GameManager.Instance.GameSettings.ContinueTime` every frame. It also plays a tick/tock sound every `tickTockRate` seconds. The ring and the sound give a sense of urgency, but not a readable amount of time left. For a decision screen whose whole point is a time limit, a number is the clearest cue.

The natural home for the number is next to the ring update inside the loop. That way it follows exactly the same `timer` value. The ring already pauses when `isAdInProgress` is true because `timer` does not advance, so a label computed from `timer` freezes for free while an ad plays. I want one helper that takes the elapsed time and writes the remaining whole seconds. I call it once before the loop to show the starting value, and once per iteration after the ring is updated.

For the seconds I use `Mathf.CeilToInt` of the remaining time, clamped at zero with `Mathf.Max`. Ceiling rather than floor matters. If `ContinueTime` were 5, the label should read 5 at the very start, not 4 after the first frame. Say a frame lands at `timer` 0.1: remaining is 4.9 and the label shows 5. At exactly 1.0 remaining is 4.0 and it shows 4. At 4.9 it shows 1.

The loop condition is checked only at the top of the next iteration. So the frame in which `timer` first reaches or passes `ContinueTime` still runs the ring and label updates. The clamp means an overshoot such as `timer` 6.02 gives 0 rather than -1, and that 0 is visible for one frame before the loop exits.

Writing `text` every frame would rebuild the UI text mesh 60 times a second for a value that changes once per second. So I keep the last value shown in a private int and only assign when it changes. That cache has to be invalidated at the start of each countdown. Otherwise a second run whose first value happens to match the last value of the previous run would skip the assignment and leave stale text. I set it to -1 in `BeginCountdown` right where the ring is refilled to 1. -1 can never equal a real clamped seconds value.

The label is a new `[SerializeField] private Text` next to `countdownRing` and `countdownImage`, using the same serialized-field style and the `UnityEngine.UI` import already in the file. It must be optional. The panel is also built at runtime with `AddComponent<ContinuePanel>()`, and that path probably does not wire up a number label. So the helper returns early when the field is null, and the existing behaviour is then completely unchanged. I considered deriving the number from `countdownRing.fillAmount` instead of `timer`. However, that would multiply back through `ContinueTime` and add float noise, while `timer` is the source of truth already at hand.

Nothing else in the panel needs to change. `willContinue`, `isCountdownEnded`, the no-thanks reveal, `FadeOut` and `ResetImages` keep their current behaviour. The label lives under the panel's `CanvasGroup`, so it fades with the panel's alpha. When the countdown ends early through `ContinueButtonPressed` or `NoThanksButtonPressed`, the label simply keeps the last value it showed while the panel fades. That matches the ring, which also stays where it was. Callers that run `BeginCountdown`, read `willContinue` and then call `ResetImages` and `FadeOut` see no difference in what they get back.

A test should pin down several things. With a null label the countdown runs as before and nothing throws. With a label and a fixed `ContinueTime`, the first value equals the ceiling of `ContinueTime` and the value decreases by one at each whole-second boundary. The last value shown is 0, never negative. The value stays put while `isAdInProgress` holds `timer` still. A second call to `BeginCountdown` shows the full starting value again even if the previous run ended on that same number.

@@ -16,6 +16,11 @@
     private Image countdownRing;
     [SerializeField]
     private Transform countdownImage;
+    // optional whole-second readout shown alongside the ring
+    [SerializeField]
+    private Text countdownText;
+
+    private int lastShownSeconds = -1;
 
     [SerializeField]
     private bool isCountdownEnded;
@@ -43,6 +48,8 @@
        countdownImage.localScale = Vector3.zero;
         scaleInEase = iTween.EaseType.easeOutBack;
         countdownRing.fillAmount = 1f;
+        lastShownSeconds = -1;
+        UpdateCountdownText(0f);
 
         OnNoThanksFadeUpdate(0f);
         noThanksButton.transform.localScale = Vector3.one;
@@ -90,6 +97,7 @@
             }
 
             countdownRing.fillAmount = 1 - timer / GameManager.Instance.GameSettings.ContinueTime;
+            UpdateCountdownText(timer);
 
             // no thanks button slide
             if (!noThanksRevealed && timer >= GameManager.Instance.GameSettings.NoThanksRevealTime - noThanksPopTime)
@@ -111,6 +119,24 @@
 
         noThanksButton.interactable = false;
         scaleOutEase = iTween.EaseType.easeInBack;
+    }
+
+    void UpdateCountdownText(float elapsed)
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+
+        float remaining = Mathf.Max(0f, GameManager.Instance.GameSettings.ContinueTime - elapsed);
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == lastShownSeconds)
+        {
+            return;
+        }
+
+        lastShownSeconds = seconds;
+        countdownText.text = seconds.ToString();
     }
 
     void OnGlowFadeUpdate(float val)
